Several tests check that a message appears but never that the wrong one stays away. The no-project test does not rule out the save prompt, and the unsaved-project test does not rule out the open-project prompt. The language test runs Chinese and then German into one shared output and only checks at the end, so it cannot tell which run printed which text. No test shows that a model without insulation opens its window without the Ok/Cancel question. Each message should be shown to appear only in its own situation and language.

The guard tests call Program.RunAddin and then look for one dialog text with Assert.Contains on Output.ToString(). That shows the expected dialog came up, but not that it was the only one. If the no-project path also fell through to the save check, or if an unsaved Document also tripped the open-project guard, both tests would still pass. The guards are meant to be mutually exclusive, so each test should also assert that the other guard's text is absent.

For the absence checks I match on the English sentence without the "[Insulation]" title prefix, "Please save the project first." and "Please open a project first.". A DoesNotContain on the shorter text catches more cases than one on the full title and text, and all of these tests run with the default language, where the English strings are what appears.

The language test has a bigger problem. It sets LanguageType.Chinese_Simplified, runs, sets LanguageType.German, runs again, and only then checks Output for both "[保温] 请先打开一个项目。" and "[Insulation] Please open a project first.". Its own comment admits that both runs write to one Output. Suppose the Chinese run wrote English and the German run wrote Chinese. The combined text would still hold both strings and the test would pass. The order of the runs is never tested.

I could compare IndexOf positions of the two strings, but that only proves order, not that each run produced one language. Instead I keep a snapshot of Output.ToString() after the first run. That snapshot must contain the Chinese text and not the English one. Then I take the part after it, Output.ToString().Substring(chinese.Length), as the German run's own text. That part must contain the English text and not the Chinese one. This relies on Output only growing between runs, which the existing comment about one shared Output implies. It also assumes Output starts empty for each test, which is probably true because xUnit builds a new TestBase instance for every fact. The old comment saying both messages are checked at the end would become false, so it is rewritten to describe the snapshot, and the German fallback note moves next to the second run.

Take the current failure mode as an example. If the German run wrongly used Chinese, the old test still sees both strings in the full Output and passes. In the new test the German slice holds "[保温] 请先打开一个项目。" and no English text, so both of its assertions fail. If the Chinese run wrongly printed English, the old test passes again, but now the first snapshot fails the DoesNotContain on the English sentence.

The last gap is the negative side of the insulation question. An_insulated_pipe_asks_first_and_Cancel_opens_no_window has to call PipeInsulation.Create on Pipe 1 before the question appears. That implies Program.BuildModel adds no insulation or lining. The GetSelections test also runs on a fresh BuildModel with no Answer queued and still gets its window. No test states this directly, though. A regression that always asked, or one that read a queued answer on every run, would only show up in the GetSelections and selection tests as a confusing failure.

So I add a dedicated fact. It runs RunAddin on a fresh BuildModel with the same GetSelections callback the other tests use, and queues no answer. It asserts that the callback ran, that all 8 entries come back, and that Output lacks "already have insulation or lining". The count of 8 follows from the selection test, where the unmodified BuildModel selection plus a filtered-out chair yields 8 entries. I do not assert a Result here, because no existing test shows what RunAddin returns when the window actually opens.

No production code changes and no existing assertion is loosened. Every Contains check stays, and the new checks only add DoesNotContain counterparts and a positive case. The helper calls are the ones the file already uses: Output, NoProject, Program.BuildModel and CallObjectForScripting. No new import is needed, since JArray and Xunit are already in scope.

@@ -25,6 +25,8 @@
             // reports Succeeded.
             Assert.Equal(Result.Succeeded, Program.RunAddin(NoProject()));
             Assert.Contains("[Insulation] Please open a project first.", Output.ToString());
+            // The open-project guard stops the command, so the save guard behind it stays silent.
+            Assert.DoesNotContain("Please save the project first.", Output.ToString());
         }
 
         [Fact]
@@ -36,6 +38,8 @@
             application.ActiveUIDocument = new UIDocument(new Document());
             Assert.Equal(Result.Succeeded, Program.RunAddin(application));
             Assert.Contains("[Insulation] Please save the project first.", Output.ToString());
+            // A document is open, so the open-project guard does not speak as well.
+            Assert.DoesNotContain("Please open a project first.", Output.ToString());
         }
 
         [Fact]
@@ -44,12 +48,17 @@
             var application = NoProject();
             application.Application.Language = LanguageType.Chinese_Simplified;
             Program.RunAddin(application);
-            // German is expected to fall back to English; both runs write to one Output, so both
-            // messages are checked at the end.
+            // Both runs write to one Output, so what the first run wrote is kept aside and the
+            // second run is judged only by the text that follows it.
+            var chinese = Output.ToString();
+            Assert.Contains("[保温] 请先打开一个项目。", chinese);
+            Assert.DoesNotContain("[Insulation] Please open a project first.", chinese);
+            // German is expected to fall back to English.
             application.Application.Language = LanguageType.German;
             Program.RunAddin(application);
-            Assert.Contains("[保温] 请先打开一个项目。", Output.ToString());
-            Assert.Contains("[Insulation] Please open a project first.", Output.ToString());
+            var german = Output.ToString().Substring(chinese.Length);
+            Assert.Contains("[Insulation] Please open a project first.", german);
+            Assert.DoesNotContain("[保温] 请先打开一个项目。", german);
         }
 
         [Fact]
@@ -105,6 +114,18 @@
         }
 
         [Fact]
+        public void A_model_without_insulation_opens_the_window_without_asking()
+        {
+            // BuildModel puts no insulation or lining on its elements, so no Ok/Cancel question
+            // comes up and no answer has to be queued before the window opens with every entry.
+            JArray selections = null;
+            Program.RunAddin(Program.BuildModel(), v => selections = JArray.Parse((string)v.CallObjectForScripting("GetSelections")));
+            Assert.NotNull(selections);
+            Assert.Equal(8, selections.Count);
+            Assert.DoesNotContain("already have insulation or lining", Output.ToString());
+        }
+
+        [Fact]
         public void GetSelections_gives_one_entry_per_size_and_shape_in_millimetres()
         {
             JArray selections = null;
